Once the last configured object has been chosen and its event finishes, the scene jumps straight to the next level. There is no way to play a closing event first, such as a line of dialogue wrapping up the choices. Designers should be able to set an optional closing event in the inspector. When none is set, the scene should behave exactly as it does now.

Today `FinishEventCallback` first calls `Cursor.SetInstanceLockedStatus(true, false)`. Then it compares `mvChoosenOptions` against `mConfigs.Length`. When every object has been chosen, it restores the casual cursor if `mWasCasualCursor` is set and calls `GameData.ChangeLevel("casaEmpenyos", false, null, 0f)` on the spot. After that it always starts `DelayedControlRecovery`. So the last object's own event is the final thing the player sees. The only way to add a closing moment is to fold it into one object's event, and that fails because any object can end up being chosen last.

I want an optional public `mFinalEventID` that defaults to -1. At -1 the flow is the same as now, so existing scenes are unaffected. When it is set, the last callback does not change level. It locks the cursor again in the same way `ChoseObject` does before an event, then starts a coroutine that waits one frame and runs the closing event. I copy the one-frame wait from `SkipCicle` because starting a new event from inside another event's finish callback is probably what that wait exists to avoid. I do not reuse `SkipCicle` itself. It always hands `FinishEventCallback` back as the callback, which would count choices again and loop. A separate `FinalEventCallback` unlocks the cursor and then completes the level.

The casual-cursor restore and the `ChangeLevel` call move into a small private `CompleteLevel` method so both paths share them. In the closing-event path `FinishEventCallback` returns early and does not start `DelayedControlRecovery`. That keeps `mActionBusy` true, so no hover text or clicks are handled while the closing event plays. On that path only `FinalEventCallback` starts the recovery, so the old "recovery runs even after a level change is requested" behaviour holds on both paths. The comment above the count check has to be updated, since the third finished event may now start the closing event instead of changing level.

An example with 3 configs and `mFinalEventID` left at -1: the third finished event restores the cursor, requests `casaEmpenyos` and starts recovery, exactly as before. With `mFinalEventID` = 500: the third finished event locks the cursor and starts `PlayFinalEvent`. One frame later event 500 runs. When it calls back, the cursor unlocks, the casual cursor is restored if it was on, the level change is requested and recovery starts. Before the count is reached, for example after the first of 3, nothing differs in either setting.

Cancellation is handled the same way as in `FinishEventCallback`: the `cancelled` flag is ignored and the level still changes. That matters, because otherwise a skipped closing event would strand the player. A test should check that with -1 the level changes in the same callback as the last object event. With an ID set, it should check that `ChangeLevel` is called only after the closing event's callback. It should also check that `mActionBusy` stays true throughout the closing event.

@@ -35,6 +35,8 @@
 	public float mFadeInTime = 0.3f;
 	public float mInterObjectDelay = 1.0f;
 	public int mLevelNumber = 57;
+	// Event played once every object has been chosen, before the level changes; -1 skips it.
+	public int mFinalEventID = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -207,15 +209,18 @@
 		Cursor.SetInstanceLockedStatus(true, false);
 
 		// Counts choices rather than checking objects; with 3 configs, the third finished event
-		// restores the casual cursor if it was on and requests the level change.
+		// either starts the closing event or restores the casual cursor if it was on and
+		// requests the level change.
 		if(mvChoosenOptions >= mConfigs.Length)
 		{
-			if(mWasCasualCursor)
-			{
-				Cursor.SetCasualCursorActive(true);
-				ActionMenu.SetCasualCursorStatus(true);
-			}
-			GameData.ChangeLevel("casaEmpenyos", false, null, 0f);
+			if(mFinalEventID != -1)
+			{
+				// mActionBusy stays set, so choices remain locked until the closing event ends.
+				Cursor.SetInstanceLockedStatus(false, true);
+				StartCoroutine("PlayFinalEvent");
+				return;
+			}
+			CompleteLevel();
 		}
 
 		// Runs even after a level change is requested; choices unlock mInterObjectDelay seconds
@@ -223,6 +228,32 @@
 		StartCoroutine("DelayedControlRecovery");
 	}
 
+	/// <summary>
+	/// Waits one frame, like SkipCicle, before running the closing event.
+	/// </summary>
+	private IEnumerator PlayFinalEvent()
+	{
+		yield return null;
+		Persistence.GetEvent(mFinalEventID).ExecuteActions(IEvent.EventMode.NORMAL, FinalEventCallback, null);
+	}
+
+	public void FinalEventCallback(bool cancelled)
+	{
+		Cursor.SetInstanceLockedStatus(true, false);
+		CompleteLevel();
+		StartCoroutine("DelayedControlRecovery");
+	}
+
+	private void CompleteLevel()
+	{
+		if(mWasCasualCursor)
+		{
+			Cursor.SetCasualCursorActive(true);
+			ActionMenu.SetCasualCursorStatus(true);
+		}
+		GameData.ChangeLevel("casaEmpenyos", false, null, 0f);
+	}
+
 	private IEnumerator DelayedControlRecovery()
 	{
 		yield return new WaitForSeconds(mInterObjectDelay);
